Automatic order deletion can overwrite an order whose status changed after the check picked it as expired, and also clears its table. Only orders still in the timed-out status should be deleted. Otherwise an order staff have just moved on is lost.

The update string sets `status` to 13 and matches the row on `id` alone. The rows in `dr` were read earlier, and each order is deserialized before its update runs, so a till or another process can move an order to a different status in between. The update then still succeeds, because the `id` still exists. For a table-backed order the code goes on to call `ClearSuspendTable` and set `dataAffected`, so a live order loses both its status and its table.

I want the database to decide at the moment of writing, so the update should also require the status that the timeout was evaluated for, which is `oss.StatusCode`. Reading the status again just before the update would only narrow the gap, whereas a condition inside the statement closes it. The lock on the table is probably no full protection either, since it is taken after the rows are read and a status change need not go through it.

Take order 57, read in status 3 and moved to status 11 before its turn. At present the statement ends in `WHERE id = 57`, so the order becomes 13 and its table is cleared. With the extra condition it ends in `WHERE id = 57 AND status = 3`, matches nothing and leaves the order at 11. If the order is still in status 3, one row changes to 13 and the table is cleared as it is today.

An update that matches nothing is not a database error, so the table branch has to check `rowsAffected` itself. When it is 0, the table must be unlocked without being cleared, `dataAffected` must stay untouched, and a trace line should say why the order was skipped. Orders without a live table use the same update string and have no table to clear, so the condition alone is enough there. A test should change the status between the read and the update, then check that the status survives, the table is kept and the lock is released. It should also cover an unchanged order, which must still reach 13.

@@ -161,7 +161,10 @@
 
                             if (transaction != null)
                             {
-                                String update = String.Format(@"UPDATE ond_transactions SET status = {0} WHERE id = {1}", 13, SafeConvert.ToInt32(dr["id"]));
+                                // The order can change status after the query above has run, so the
+                                // row is updated only while it is still in the status whose
+                                // timeout expired.
+                                String update = String.Format(@"UPDATE ond_transactions SET status = {0} WHERE id = {1} AND status = {2}", 13, SafeConvert.ToInt32(dr["id"]), oss.StatusCode);
 
                                 // Orders without a table, or whose table is already deleted, need
                                 // no lock and are updated directly; these updates do not set
@@ -206,7 +209,16 @@
                                         continue;
                                     }
 
-                                    // Runs only after the status update succeeded.
+                                    // No row matched: the order has left the expired status in the
+                                    // meantime, so its table is unlocked but not cleared.
+                                    if (rowsAffected == 0)
+                                    {
+                                        Trace.Trc("Order and delivery: the order has not been autodeleted, as its status has changed in the meantime");
+                                        _bl.DBM.Suspensions.UnlockSuspendedTable(transaction.Table, false);
+                                        continue;
+                                    }
+
+                                    // Runs only after the status update has changed the row.
                                     _bl.DBM.Suspensions?.ClearSuspendTable(transaction.Table.Data, false, "");
 
                                     dataAffected = true;
